A splitter ratio only takes effect if it reaches the link view page before the element type does. ChangeSplitterRatio just stores the number, so when an element has already been made a splitter and a different ratio then arrives, the element keeps the earlier ratio until its type is sent again. The selected splitter should take on a new valid ratio as soon as it arrives, and be redrawn. Unreadable ratios, ratios flagged as errors and ratios meant for another element must not alter it. Everything sent in today's working order should behave as before.

ChangeSplitterRatio strips asterisks, parses the text and writes the result into currentSplitterRatio, using 0 when the text is not an integer. It does nothing else. The only place that hands this number to the presenter is ChangeElement, which passes it as the third argument of ChangeElementType. The type and the ratio describe one user action, but they come in through two independent methods, and only one of them has any effect on the element.

The consequence is a dependency on call order. Suppose currentSplitterRatio is 8 and ChangeElement receives the splitter text. The presenter gets ChangeElementType with Splitter and 8. If ChangeSplitterRatio then receives "*32*", the field becomes 32, yet the element still has the 8 it was given. With the new lines, the second call sends ChangeElementType with Splitter and 32 and then refreshes the element in the link view.

In the opposite order nothing changes. "*32*" arrives first and is stored, no splitter is remembered yet, and the splitter text then produces one ChangeElementType call with 32. If the same ratio is pushed again afterwards, it equals the ratio already applied, so no second call goes out. That matters because the presenter probably echoes values back to the page after a change, and an echo should not start another round.

To apply a late ratio, the page has to know that the current element is a splitter. The link elements may well expose their type, but nothing in the code I am touching reads it, so I do not want to rely on a member I would have to guess. What the page does know for certain is which type it last applied itself. I therefore remember the element and the ratio whenever the page has just made an element a splitter, and I only update that element.

This sets a clear limit. A splitter whose type never went through ChangeElement is not updated by a ratio alone, which is also the situation today. The presenter probably pushes the type text when an element is selected, in which case that splitter is remembered too, but this still has to be checked. I prefer this limit to turning an element into a splitter merely because a number came in.

A simpler idea would be to call ChangeElementType from ChangeSplitterRatio every time, with the last type seen. That is unsafe, because the last type may belong to an element that is no longer selected. So a late ratio has to pass three conditions: it is greater than 0, it differs from the applied one, and the remembered element is the same object as the presenter's current element. The last condition uses reference equality, since two distinct elements must never be confused here.

The reference check does not cover every sequence on its own. During a selection, the presenter might push the new element's ratio before it updates its own current element. The old splitter would then still look current and would receive the wrong ratio. For that reason the remembered splitter is dropped before SelectLinkElement is called. The page makes that call in three spots, once in the link view's selection handler and twice in getSelectedElement, so I route all three through one method that does both steps.

Loading a measurement and clearing the view also invalidate the memory. SetLinkViewData puts new elements into the link view, and not every path through it has to end in a selection, so I drop the remembered splitter before any elements are set. ClearLinkView empties the view, and there I drop it after the call to Clear. In both cases the stored ratio itself is left alone, because a later type change still uses it today.

Unreadable text needs care. Today "32a" gives 0, and a later type change passes that 0 on. I keep that result, but a 0 is not pushed onto an existing splitter. If the splitter has 32 and "32a" arrives, currentSplitterRatio becomes 0 and the element keeps 32. If "16" arrives next, the splitter gets 16. Negative numbers parse as before and are stored as before, and they are likewise never applied late.

ChangeElement already treats the ERROR data state specially: it skips the type change and only redraws the current element. A ratio in the same state should follow the same principle. It is still parsed and stored, as it is now, but it does not reach an element on its own. A type text in the ERROR state does not clear the remembered splitter either, because no type has changed and the element is still what it was.

Applying the type now happens in one private method, used by both ChangeElement and the late ratio. It keeps the existing order, with ChangeElementType first and RefreshLinkElement on the presenter's current element second. It forgets the remembered splitter before calling the presenter, so a ratio pushed back during that call is normally only stored. This rules out a loop between the page and the presenter over a single ratio change.

After the call, the method asks for the current element again and remembers it only if it is the same object as before. If the presenter reloads the measurement inside ChangeElementType, another element may be current by then, and recording that one as a splitter would risk converting it later. The cost is that a late ratio is not applied after such a reload until the type text is sent again. I accept that, since it matches the present behaviour and cannot damage another element.

With applying in one method, ChangeElement has two separate jobs left, so I move the comparison of the text with the resource strings into its own method, next to the one that parses the ratio. The comparisons, their order and the resulting types stay exactly as they are, including UndefinedCandidate for the unknown text and Unknown for text that matches nothing. The public signatures do not change, so the builder that pairs LinkViewPage with LinkViewMvpPresenter is not affected.

A test with a fake presenter should record the ChangeElementType calls. It should pin down that type then ratio gives a second call with the new ratio, that ratio then type gives a single call, and that a repeated ratio gives none. It should also show that "32a", an ERROR ratio, and a ratio sent after a selection, a reload or a clear produce no call. One more case is a fake that pushes a ratio from inside ChangeElementType, which must return without recursing.

@@ -2,6 +2,8 @@
  * Shows a link view control inside a navigable zone as an application page, and passes data and
  * commands between that control and a link view presenter. The presenter pushes in the distance
  * unit, measurement data, splitter ratio and element type strings through the interface methods.
+ * A valid splitter ratio that arrives after the page has made the current element a splitter is
+ * applied to that element at once.
  * The page creates the LinkView on the first SetLinkViewData call and configures it then. It sends
  * element selections back to the presenter and turns sound events into calls on the sound
  * notification service. Focus arriving on the zone, and any key pressed on the page, is handed on
@@ -37,9 +39,16 @@
         public LinkView linkView;
         /// <summary>
         /// Holds the last ratio parsed by ChangeSplitterRatio, or 0 when the text was not an
-        /// integer. It is passed with every element type change in ChangeElement.
+        /// integer. It is passed with every element type change in applyElementType.
         /// </summary>
         private int currentSplitterRatio;
+        /// <summary>
+        /// The element that the page last made a splitter, with the ratio it was given. It lets
+        /// ChangeSplitterRatio update that element when the ratio arrives after the type. It is
+        /// null when the last applied type was not a splitter, and after a selection, a new
+        /// measurement or a clear.
+        /// </summary>
+        private AppliedSplitter appliedSplitter;
         /// <summary>
         /// Stored so that a LinkView created after SetDistanceUnit was called still receives the
         /// unit in setLinkView.
@@ -122,7 +131,17 @@
         private void linkView_LinkedElementSelected(object sender, LinkElementEventArgs e)
         {
             FastReporter.LinkViewData.Interfaces.IElement linkViewElement = e.Elements[0];
-            this.presenter.SelectLinkElement(linkViewElement);
+            this.selectElement(linkViewElement);
+        }
+
+        /// <summary>
+        /// Sends a selection to the presenter. The applied splitter is forgotten first, so a ratio
+        /// that the presenter pushes for the new element cannot reach the previous one.
+        /// </summary>
+        private void selectElement(FastReporter.LinkViewData.Interfaces.IElement element)
+        {
+            this.appliedSplitter = null;
+            this.presenter.SelectLinkElement(element);
         }
 
         /// <summary>
@@ -250,6 +269,9 @@
                 this.linkView = new LinkView();
                 this.setLinkView();
             }
+            // The elements are about to be replaced, so a later ratio must not be applied to a
+            // splitter of the previous measurement.
+            this.appliedSplitter = null;
             // Turned back on on every call because ClearLinkView hides both panels.
             this.linkView.PowerMeterResultVisible = true;
             this.linkView.LinkDetailsViewVisible = true;
@@ -318,12 +340,12 @@
 				// Each linked-list entry holds a collection, and only its first item is used as
 				// the element.
 				selectedElement = (FastReporter.LinkViewData.Interfaces.IElement)targetMeasurement.Value.LinkViewSpecific.ElementsLinkedList[linkView.LastLinkElementSelected].Value[0];
-                this.presenter.SelectLinkElement(selectedElement);
+                this.selectElement(selectedElement);
             }
             else if (targetMeasurement.Value.LinkViewSpecific.ElementsLinkedList.Head != null)
             {
 				selectedElement = (FastReporter.LinkViewData.Interfaces.IElement)targetMeasurement.Value.LinkViewSpecific.ElementsLinkedList.Head.Value[0];
-                this.presenter.SelectLinkElement(selectedElement);
+                this.selectElement(selectedElement);
             }
 			return selectedElement;
 		}
@@ -339,6 +361,8 @@
                 this.linkView.PowerMeterResultVisible = false;
                 this.linkView.LinkDetailsViewVisible = false;
                 this.linkView.Clear();
+                // No element is shown any more that a later ratio could belong to.
+                this.appliedSplitter = null;
             }
         }
 
@@ -354,20 +378,18 @@
 		}
 
         /// <summary>
-        /// Asterisks are stripped from both ends before parsing. For example, "*32*" gives 32, and
-        /// "32a" or an empty string gives 0.
+        /// Stores the ratio for the next type change. If the page has already made the current
+        /// element a splitter, a valid new ratio is also applied to that element, so the ratio and
+        /// the type may arrive in either order.
         /// </summary>
         public void ChangeSplitterRatio(VariableDataElement<string> splitterRatio)
         {
-            int ratio;
-
-            if (int.TryParse(splitterRatio.Value.Trim(new char[] { '*' }), out ratio))
-            {
-                currentSplitterRatio = ratio;
-            }
-            else
-            {
-                currentSplitterRatio = 0;
+            currentSplitterRatio = parseSplitterRatio(splitterRatio.Value);
+
+            // As in ChangeElement, data in the ERROR state does not change any element.
+            if (splitterRatio.DataState != EDataElementState.ERROR)
+            {
+                this.updateAppliedSplitter();
             }
         }
 
@@ -380,46 +402,23 @@
         }
 
         /// <summary>
-        /// Strips asterisks, then compares the text with the resource strings for each element
-        /// type; text that matches none of them leaves the type as Unknown.
+        /// Applies the element type named by the text to the presenter's current element, together
+        /// with the last stored splitter ratio.
         /// </summary>
         public void ChangeElement(VariableDataElement<string> element)
         {
-            LinkElementType type = LinkElementType.Unknown;
-            string ELEMENT = element.Value.Trim(new char[] { '*' });
-            if (ELEMENT == Properties.Resources.SC_OUT_OF_RANGE)
-            {
-                type = LinkElementType.OutOfRange;
-            }
-            else if (ELEMENT == Properties.Resources.SC_UNKNOWN)
-            {
-                // 208 offers an unknown element as an undefined candidate; its Unknown entries are groups the list leaves out.
-                type = LinkElementType.UndefinedCandidate;
-            }
-            else if (ELEMENT == Properties.Resources.SC_CONNECTOR)
-            {
-                type = LinkElementType.Connector;
-            }
-            else if (ELEMENT == Properties.Resources.SC_SPLICE)
-            {
-                type = LinkElementType.Splice;
-            }
-            else if (ELEMENT == Properties.Resources.SC_SPLITTER)
-            {
-                type = LinkElementType.Splitter;
-            }
-            else if (ELEMENT == Properties.Resources.SC_MACROBEND)
-            {
-                type = LinkElementType.Macrobend;
-            }
+            LinkElementType type = parseElementType(element.Value);
 
             // When the element data is in the ERROR state, the type change is skipped, but the
             // presenter's current element is still redrawn in the link view.
             if (element.DataState != EDataElementState.ERROR)
             {
-                this.presenter.ChangeElementType(this.presenter.GetCurrentSelectedElement(), type, currentSplitterRatio);
-            }
-            this.linkView.RefreshLinkElement(this.presenter.GetCurrentSelectedElement());
+                this.applyElementType(type);
+            }
+            else
+            {
+                this.linkView.RefreshLinkElement(this.presenter.GetCurrentSelectedElement());
+            }
         }
 
         /// <summary>
@@ -466,5 +465,125 @@
         }
 
         #endregion
+
+        #region Element type and splitter ratio
+
+        /// <summary>
+        /// Asterisks are stripped from both ends before parsing. For example, "*32*" gives 32, and
+        /// "32a" or an empty string gives 0.
+        /// </summary>
+        static private int parseSplitterRatio(string text)
+        {
+            int ratio;
+
+            if (int.TryParse(text.Trim(new char[] { '*' }), out ratio))
+            {
+                return ratio;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Strips asterisks, then compares the text with the resource strings for each element
+        /// type; text that matches none of them gives Unknown.
+        /// </summary>
+        static private LinkElementType parseElementType(string text)
+        {
+            LinkElementType type = LinkElementType.Unknown;
+            string elementText = text.Trim(new char[] { '*' });
+            if (elementText == Properties.Resources.SC_OUT_OF_RANGE)
+            {
+                type = LinkElementType.OutOfRange;
+            }
+            else if (elementText == Properties.Resources.SC_UNKNOWN)
+            {
+                // 208 offers an unknown element as an undefined candidate; its Unknown entries are groups the list leaves out.
+                type = LinkElementType.UndefinedCandidate;
+            }
+            else if (elementText == Properties.Resources.SC_CONNECTOR)
+            {
+                type = LinkElementType.Connector;
+            }
+            else if (elementText == Properties.Resources.SC_SPLICE)
+            {
+                type = LinkElementType.Splice;
+            }
+            else if (elementText == Properties.Resources.SC_SPLITTER)
+            {
+                type = LinkElementType.Splitter;
+            }
+            else if (elementText == Properties.Resources.SC_MACROBEND)
+            {
+                type = LinkElementType.Macrobend;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Sends the stored ratio to the applied splitter if that element is still the current one
+        /// and does not have the ratio yet.
+        /// </summary>
+        private void updateAppliedSplitter()
+        {
+            if (this.appliedSplitter != null
+                && this.appliedSplitter.NeedsRatio(this.presenter.GetCurrentSelectedElement(), currentSplitterRatio))
+            {
+                this.applyElementType(LinkElementType.Splitter);
+            }
+        }
+
+        /// <summary>
+        /// Changes the type of the presenter's current element, redraws it, and remembers it when
+        /// it has become a splitter.
+        /// </summary>
+        private void applyElementType(LinkElementType type)
+        {
+            var element = this.presenter.GetCurrentSelectedElement();
+            int ratio = currentSplitterRatio;
+
+            // Forgotten during the presenter call, so that a ratio pushed back from inside it is
+            // stored but does not start another type change.
+            this.appliedSplitter = null;
+            this.presenter.ChangeElementType(element, type, ratio);
+            this.linkView.RefreshLinkElement(this.presenter.GetCurrentSelectedElement());
+
+            // If another element became current during the call, it is not known to be a splitter
+            // and must not be remembered as one.
+            if (type == LinkElementType.Splitter
+                && element != null
+                && object.ReferenceEquals(element, this.presenter.GetCurrentSelectedElement()))
+            {
+                this.appliedSplitter = new AppliedSplitter(element, ratio);
+            }
+        }
+
+        /// <summary>
+        /// Pairs an element that the page made a splitter with the ratio it was given.
+        /// </summary>
+        private sealed class AppliedSplitter
+        {
+            private readonly object element;
+            private readonly int ratio;
+
+            public AppliedSplitter(object element, int ratio)
+            {
+                this.element = element;
+                this.ratio = ratio;
+            }
+
+            /// <summary>
+            /// True when newRatio is positive, differs from the applied ratio, and currentElement
+            /// is the very element it was applied to. Unreadable text is parsed as 0 and
+            /// therefore never replaces a ratio that the splitter already has.
+            /// </summary>
+            public bool NeedsRatio(object currentElement, int newRatio)
+            {
+                return newRatio > 0
+                    && newRatio != this.ratio
+                    && object.ReferenceEquals(this.element, currentElement);
+            }
+        }
+
+        #endregion
     }
 }
